Optimizing a web cover plate design always overwrites the caller's joint with the resulting plate thickness and bolt layout. Someone who only wants to compare a proposal with the current joint loses the entered values. Let callers of CreateDesigner decline that update; calls that say nothing should behave as today.

CreateDesigner builds the design from the joint's current values and then always attaches a handler to AfterOptimization. That handler copies the plate thickness and the left and right bolt column and row counts onto the same joint the caller handed in. This suits a caller who wants to adopt the result, but it makes a trial run destructive: once optimization finishes, the entered layout is gone, and a later CreateDesigner on that joint starts from the optimized one.

The choice belongs on CreateDesigner, because that is where the write-back is attached and because one builder can then serve both a trial design and an adopting one. I make it an optional boolean, updateJoint, that defaults to true. The builder is used elsewhere through a plain builder.CreateDesigner(), and that call keeps compiling and keeps its write-back. Having the caller save the joint's values and restore them afterwards would also work, but every caller would have to know exactly which fields the handler touches. When the update is declined I return the design before the handler is attached, so there is no subscription that fires only to do nothing.

Take a joint with plate thickness 10 and four bolt rows on the left, where optimization settles on 8 and three. Today the joint reads 8 and three afterwards, whatever the caller wanted. With updateJoint false this builder leaves the joint at 10 and four, while the returned design is the same object, built from the same arguments, and is where the proposal can be read. With true, or with no argument, the joint still ends at 8 and three.

The option governs only this builder's own write-back; whether the optimizer reaches the joint by some other route still has to be checked, though it probably does not. The comments that promise an updated joint unconditionally have to mention the exception. A test should pin down both directions: after an optimization that changes the layout, the thickness and all four bolt counts on the joint are untouched when the update is declined, and match the design when the argument is omitted.

@@ -5,8 +5,8 @@
  * material, plate thickness, connection position, distance to the top edge, setback and the
  * double-plate flag are shared by both sides. CreateDesigner runs all these methods in argument
  * order, hands their results with the loads, designer, optimizer, design code and design
- * parameters to WebCoverPlateBSDesign, and subscribes a handler that copies the optimized plate
- * thickness and bolt column and row counts back into the joint.
+ * parameters to WebCoverPlateBSDesign and, unless the caller declines it, subscribes a handler
+ * that copies the optimized plate thickness and bolt column and row counts back into the joint.
  */
 namespace ENConnectionDesign.Builders
 {
@@ -28,7 +28,8 @@
         private readonly EN1993_05.DesignCode.DesignCodeEN m_designCode;
         /// <summary>
         /// Read by every Create method and written by the AfterOptimization handler, so the
-        /// caller's joint ends up holding the optimized plate and bolt layout.
+        /// caller's joint ends up holding the optimized plate and bolt layout, unless CreateDesigner
+        /// is told not to update it.
         /// </summary>
         private readonly BSShearPlateJoint m_joint;
         private readonly ConnectionDesigner m_designer;
@@ -343,7 +344,11 @@
         /// The Create methods run once per call in the order of the constructor arguments, each
         /// reading the joint's current values.
         /// </summary>
-        public EN1993_05.Design.WebCoverPlate.WebCoverPlateBSDesign CreateDesigner()
+        /// <param name="updateJoint">
+        /// True to copy the optimized plate thickness and bolt layout back into the joint; false to
+        /// leave the joint as it is, so the result can be compared with the current layout.
+        /// </param>
+        public EN1993_05.Design.WebCoverPlate.WebCoverPlateBSDesign CreateDesigner(bool updateJoint = true)
         {
             var designEN = new EN1993_05.Design.WebCoverPlate.WebCoverPlateBSDesign(
                 m_designLoads,
@@ -359,6 +364,12 @@
                 CreateOptimizableParameters(),
                 m_designParameters);
 
+            if (!updateJoint)
+            {
+                // The optimized values stay on the returned design only.
+                return designEN;
+            }
+
             // Runs once optimization has finished and copies the design's plate thickness and left
             // and right bolt column and row counts onto the joint, so a later CreateDesigner on
             // the same joint starts from the optimized layout.
